The configuration page of a DIWA6 unit shows the switch states for V24, Open and GND side by side, and only an X in the bottom row tells which supply state the plate was last in. To learn which settings applied then, a reader has to find the X and trace that column back up through the whole table. Please show the values of the last supply state in a column of their own, just before the descriptions, with active inputs highlighted as elsewhere. When the last position is none of the three, that column should say n.a.

The table has five columns today: a label, one column for each of V24, Open and GND, and a description. Row 16 is the only place that says which of the three supply states the plate was last in. A switch on config.SPPosition writes an X into column 1, 2 or 3 of that row and turns the cell yellow. Everything a reader wants to know about that state sits further up, in rows 1 to 14.

The need comes from that distance. The X answers which state, but not what the state means for SP1 to SP6, the slider and the characteristics. The reader has to carry the column in mind over a spacer row and fourteen rows of ON, OFF and percentages, with two similar columns beside it. Slipping by one column gives a wrong answer that looks entirely plausible, and the page offers nothing to catch it.

There is a second gap in the same spot. For any position other than the three named cases, the switch does nothing and row 16 stays blank. The comment there says so openly. On the finished page, though, a blank row with a description next to it says little: it could mean that the position is not known or that something was forgotten. The file already has a text for a value that cannot be given, n.a., so I use it here too.

The simplest alternative is to turn the header cell of the last state's column yellow. That shortens the search a little, but the reader still picks one column out of three on each row, and the unknown case stays silent. Tinting the whole column is worse, because yellow already means an active input, and an OFF cell in yellow would contradict that. A separate column keeps the one meaning of the colour and can be read straight down.

I put the new column at index 4, between GND and the description, so the supply-related cells stay together and the text stays at the far right. This moves the description from index 4 to index 5. SetRow is the one method that places it, so its signature and its callers can stay as they are. It now also writes a blank into index 4, which means rows 15 and 16 have a defined empty cell there without special handling.

For the contents I copy finished cells instead of evaluating the configuration a second time. Passing a fourth state into each SetSwitchRow call would mean choosing between three properties on every row, and the slider would need the same again with its maximum. By the time row 16 is written, the chosen column already holds the right text and the right format. Copying both also guarantees that the new column can never disagree with the one it repeats.

Copying makes the order matter: the helper has to run after all the value rows are filled, and I say so in a comment at the call. It covers rows 1 to 14, which the row layout comment gives as the SP inputs, the slider and the characteristics. The header row gets a short literal, Last, in the same manner as the literal V24, Open and GND. A localised text would need a new resource entry, which is more than this column calls for.

The mapping from position to column is now needed twice, once for the X and once for the copy. I move the switch into a small function that returns 1, 2 or 3, and 0 for anything else. Zero is the label column, so it can never be a genuine supply column and is safe as the answer for no match. The three near-identical blocks that wrote the X shrink to one, guarded by a check that the column is greater than 0.

Take a unit last in Open, with SP3 ON at V24, OFF at Open and ON at GND. Under the present lines the SP3 row reads ON, OFF, ON and the X lands in table[16, 2]. Under the new lines those cells and the X are the same, and index 4 of the SP3 row reads OFF without highlight. If the position is dwaspGnd instead, the function gives 3, and index 4 reads ON in yellow, since SetSwitchRow has already marked the GND cell that way.

Now take a position that is none of the three. Today no case matches and row 16 has no mark. With the new lines the function returns 0, the X is still skipped, and rows 1 to 14 show n.a. in the new column. Their format is whatever SetRow gave the row, so nothing is highlighted. One ambiguity remains: a single n.a. in a known state still means that this one input is invalid, whereas n.a. all the way down together with no X means that the position is unknown. I think that reads naturally.

The comments need care as well, since several count columns. The file header speaks of a five-column table, the comment at the array lists the columns, and the summary of SetRow mentions five cells. All three would become false, so they change along with the code. The class summary gains the values of the last state. No public name changes, and the access right that the banner checks for this page is not involved. What does need a look in a browser is whether the descriptions still wrap acceptably with one more column beside them.

A test should pin down each of the three positions with a configuration whose states differ per supply, and compare index 4 with the matching column for text and highlight in the first row, the last characteristic and the slider. It should also use an unlisted position and expect n.a. in rows 1 to 14 and no X. Finally, the description must appear after the new column on every row, including the last one, because moving it is the one step here that touches existing cells.

@@ -1,6 +1,7 @@
 /*
  * Turns the sensor plate configuration read from a DIWA6 unit's SID data into an HTML page with
- * one five-column table. CreatePage first stores the header markup in strHTMLCodeHeader, then has
+ * one six-column table, whose fifth column repeats the values of the supply state the plate was
+ * last in. CreatePage first stores the header markup in strHTMLCodeHeader, then has
  * CreateConfigurationContent fill strHTMLCodeContent, and only then calls WriteHTMLPage on
  * strFilenamePage. These instance fields carry the state between steps, so the calls must run in
  * that order. The table is filled through SetRow and SetSwitchRow, which turn switch states and
@@ -21,7 +22,8 @@
     /// <summary>
     /// Builds the configuration page of a DIWA6 unit: the inputs of the sensor plate (SP1 to SP6
     /// and the characteristics they switch) for each supply state V24, Open and GND, as the unit
-    /// reports them in its SID data, and the supply state the plate was last in.
+    /// reports them in its SID data, and the supply state the plate was last in together with the
+    /// values that belong to it.
     /// </summary>
     public class ReportPageConfiguration : ReportPage
     {
@@ -98,8 +100,8 @@
                 // If either check fails, the IO_NA notice is shown instead of the table.
                 if (config != null && config.DataIsValid)
                 {
-                    // Columns: label, V24, Open, GND, description.
-                    HtmlTabField[,] table = new HtmlTabField[17, 5];
+                    // Columns: label, V24, Open, GND, values of the last supply state, description.
+                    HtmlTabField[,] table = new HtmlTabField[17, 6];
 
                     // Row layout of the 17 rows: 0 is the header, 1 to 6 are SP1 to SP6, 7 is the
                     // slider, 8 to 14 are the characteristics, 15 is a spacer, and 16 is the last
@@ -138,23 +140,18 @@
 
                     // The supply state the plate was last in is marked in its own column.
                     SetRow(table, 16, "&nbsp;", "&nbsp;", "&nbsp;", "&nbsp;", rm.GetString("LID_LastSP"), Constant.FormatValueBright);
-                    // Any position other than the three listed leaves all three cells blank, so no
-                    // column is marked.
-                    switch (config.SPPosition)
+                    // Any position other than V24, Open and GND gives column 0. All three cells
+                    // then stay blank, so no column is marked.
+                    int lastColumn = GetSupplyColumn(config.SPPosition);
+                    if (lastColumn > 0)
                     {
-                        case DIWASPPosition.dwaspV24:
-                            table[16, 1].value = "X";
-                            table[16, 1].format = Constant.FormatValueYellow;
-                            break;
-                        case DIWASPPosition.dwaspOpen:
-                            table[16, 2].value = "X";
-                            table[16, 2].format = Constant.FormatValueYellow;
-                            break;
-                        case DIWASPPosition.dwaspGnd:
-                            table[16, 3].value = "X";
-                            table[16, 3].format = Constant.FormatValueYellow;
-                            break;
+                        table[16, lastColumn].value = "X";
+                        table[16, lastColumn].format = Constant.FormatValueYellow;
                     }
+
+                    // This must run after all value rows are filled, because it copies their
+                    // cells.
+                    SetLastSupplyColumn(table, lastColumn);
 
                     // The intro paragraph with the LID_CurrentSP text is placed between two line
                     // breaks and the table.
@@ -183,14 +180,16 @@
             }
         }
 
-        /// <summary>Writes one row of five cells with the same format.</summary>
+        /// <summary>Writes one row of six cells with the same format; the fifth stays blank.</summary>
         private void SetRow(HtmlTabField[,] table, int row, string label, string v24, string open, string gnd, string description, HtmlTabFieldFormat format)
         {
             table[row, 0].value = label;
             table[row, 1].value = v24;
             table[row, 2].value = open;
             table[row, 3].value = gnd;
-            table[row, 4].value = description;
+            // SetLastSupplyColumn fills this cell later in the rows that need it.
+            table[row, 4].value = "&nbsp;";
+            table[row, 5].value = description;
             // Every column is first given the row format, then column 0 is switched to the
             // vertical legend format. This gives the label cell the legend format even in the
             // header row.
@@ -210,6 +209,43 @@
             if (gnd == DIWAECUSwitchStates.dwaswON) table[row, 3].format = Constant.FormatValueYellow;
         }
 
+        /// <summary>
+        /// Repeats the column of the supply state the plate was last in as the fifth column, or
+        /// shows n.a. there when supplyColumn is 0.
+        /// </summary>
+        private void SetLastSupplyColumn(HtmlTabField[,] table, int supplyColumn)
+        {
+            table[0, 4].value = "Last";
+            // Rows 1 to 14 hold one value per supply state.
+            for (int row = 1; row <= 14; row++)
+            {
+                if (supplyColumn > 0)
+                {
+                    // The format is copied too, so an active input is yellow here as well.
+                    table[row, 4].value = table[row, supplyColumn].value;
+                    table[row, 4].format = table[row, supplyColumn].format;
+                }
+                else
+                    table[row, 4].value = "n.a.";
+            }
+        }
+
+        /// <summary>The table column of a supply state, or 0 for any other position.</summary>
+        private int GetSupplyColumn(DIWASPPosition position)
+        {
+            switch (position)
+            {
+                case DIWASPPosition.dwaspV24:
+                    return 1;
+                case DIWASPPosition.dwaspOpen:
+                    return 2;
+                case DIWASPPosition.dwaspGnd:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>ON and n.a. (invalid) as such; every other state shows as OFF.</summary>
         private string GetSwitchText(DIWAECUSwitchStates value)
         {
